The curve property panel accepts any start and end coordinates without comment. If a user gives both ends the same X and Z, the curve collapses onto one position as far as the panel shows, and nothing points that out. It is an easy slip when copying values between the fields.

The panel should show a localized, non-blocking warning at the end point's coordinate fields while both ends show the same position. It should follow typing and selection of another curve, and vanish once the ends differ. Values must still be accepted as before, and an empty panel must not warn.

The panel edits a curve's name and the X and Z of its two ends, with each editor bound to one curve property. Each pair of controls is handled by itself, so nothing looks at the two points together. The SelectedObject setter stores the curve and hands it to Assign, and the constructor ends by sizing groups. Neither place has any notion of whether the start and the end are distinct, and that is the whole cause: the check belongs to the relation between four editors, and no code owns that relation.

I want this to be a warning and not a validation rule. A closed curve may be legitimate in some use of the panel, and even when it is a slip, the user often passes through a coinciding state while retyping one coordinate after the other. Refusing the value or holding focus would get in the way of that. An ErrorProvider from Windows Forms fits: it puts a small icon beside a control with a tooltip, touches neither the value nor the focus, and goes away when its text is set to an empty string. I give it the system warning icon and switch blinking off so that it reads as advice.

The comparison could be made on the curve itself or on what the editors show. Reading the curve means depending on when the binding writes a typed value back, which may be only when the editor loses focus, and that would leave the mark lagging behind the user. The editors' text is what the user is looking at, and TextChanged is available on every control, so I compare the text and recheck on each change in any of the four editors. The setter also rechecks after Assign, because a newly selected curve can leave every text as it was while the stored curve goes from null to a real one.

Plain string equality is too strict on its own. While a field is being typed it may hold "5" when its counterpart shows "5.00", and those are the same position. So when both texts parse as numbers in the current culture I compare the numbers. When either one does not parse, for instance because the editor displays a unit, I fall back to comparing the trimmed texts, and I require them to be non-empty so that two blank fields never count as a match.

Take a curve selected with start X "5.00" and Z "2.00", and end X "5" and Z "2". Under the present lines the setter calls Assign and that is all; no mark appears anywhere. With the new check both pairs parse, 5 equals 5 and 2 equals 2, so the two end point editors carry the warning. If the user then changes end Z to "3", the Z pair gives 2 against 3, the warning text becomes empty and both icons disappear. Matching in X alone is never enough, since vertical curves are ordinary.

The empty panel needs care. The setter keeps the previous curve when it receives something that is not a GeometryCurve, so before the first real curve arrives the field is still null and Assign runs with null. Editors might well show "0" in that state, which would look like a coincidence. I therefore require a curve before warning at all. A null passed after a real curve leaves that curve selected, and the warning keeps describing it, which matches what the panel still holds.

There is one limit I accept. If an editor rounds its display, two values that differ only beyond the shown digits look equal and will be marked. Since the mark blocks nothing and the shown positions really are the same, I find that tolerable, and the type comment speaks of what both ends show for that reason.

Two things have to be looked after around the check. The ErrorProvider is a component with its own resources, so I dispose it when the control raises Disposed. The call to RepairRightAnchoredControls suggests the editors stretch to the right edge of their groups, where an icon on the right would probably be clipped, so I align it to the left of each editor; the spacing against the labels should be checked on screen. The warning text goes through LocalizationManager under the key CoincidentPointsWarning, and the translations need an entry for it, otherwise the tooltip will probably be the bare key or the mark may not show.

A test should pin down that no warning exists before a curve is selected, that equal X and Z mark both end editors, that "5" and "5.00" count as equal, that equality in only one coordinate does not, and that changing any one of the four texts sets or clears the mark. It should also confirm that a coinciding value still reaches the curve, since accepting it is part of the promise.

@@ -2,8 +2,10 @@
  * Edits a GeometryCurve's name and the X and Z coordinates of its start and end points in a
  * property panel. The constructor builds the layout, binds each label and editor pair to a curve
  * property, then localizes and sizes the groups; SelectedObject supplies the curve, which is
- * passed to Assign.
+ * passed to Assign. While both ends show the same position, the end point editors carry a
+ * warning, which never holds back a value.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Quarovan.Geometry;
 using Quarovan.Standard.Forms;
@@ -18,6 +20,11 @@
         /// Last curve given through SelectedObject; null until a GeometryCurve arrives.
         /// </summary>
         private GeometryCurve curve;
+
+        /// <summary>
+        /// Marks the end point editors while the start and end points coincide.
+        /// </summary>
+        private readonly ErrorProvider coincidentPointsProvider;
 
         public GeometryCurveControl()
         {
@@ -47,6 +54,20 @@
             this.RepairRightAnchoredControls(); 
             this.IdentificationGroupControl.AdjustSizeToContents();
             this.StartPointGroup.AdjustSizeToContents();
+
+            this.coincidentPointsProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
+            this.coincidentPointsProvider.SetIconAlignment(this.EndXcoordinateEdit, ErrorIconAlignment.MiddleLeft);
+            this.coincidentPointsProvider.SetIconAlignment(this.EndZcoordinateEdit, ErrorIconAlignment.MiddleLeft);
+            this.Disposed += (sender, e) => this.coincidentPointsProvider.Dispose();
+            foreach (var edit in new Control[] { this.StartXcoordinateEdit, this.StartZcoordinateEdit,
+                this.EndXcoordinateEdit, this.EndZcoordinateEdit })
+            {
+                edit.TextChanged += (sender, e) => this.UpdateCoincidentPointsWarning();
+            }
          }
 
         public bool IsVisible => true;
@@ -61,6 +82,7 @@
                 var v = value as GeometryCurve;
                 if (v != null) this.curve = v;
                 this.Assign(this.curve);
+                this.UpdateCoincidentPointsWarning();
             }
         }
 
@@ -72,5 +94,30 @@
             get => base.Name;
             set => base.Name = value;
         }
+
+        /// <summary>
+        /// Shows or clears the warning, depending on whether both ends show the same position.
+        /// </summary>
+        private void UpdateCoincidentPointsWarning()
+        {
+            var coincide = this.curve != null
+                && ShowSameCoordinate(this.StartXcoordinateEdit, this.EndXcoordinateEdit)
+                && ShowSameCoordinate(this.StartZcoordinateEdit, this.EndZcoordinateEdit);
+            var warning = coincide
+                ? LocalizationManager.GetTranslatedText(this, "CoincidentPointsWarning")
+                : string.Empty;
+            this.coincidentPointsProvider.SetError(this.EndXcoordinateEdit, warning);
+            this.coincidentPointsProvider.SetError(this.EndZcoordinateEdit, warning);
+        }
+
+        private static bool ShowSameCoordinate(Control first, Control second)
+        {
+            // Numbers are compared by value, so "5" matches "5.00"; any other text, such as one
+            // with a unit, has to be equal and not blank.
+            if (double.TryParse(first.Text, out var a) && double.TryParse(second.Text, out var b))
+                return a == b;
+            var text = first.Text.Trim();
+            return text.Length > 0 && text == second.Text.Trim();
+        }
     }
 }
